The intake tests check the property attributes only on the first zip's documents. Nothing shows that a sub folder's separate batch gets the watched row's properties too. No case covers a property string with a single name=value pair and no separator. Property parsing and propagation are easy to break in either place, so both cases need coverage.

The first test sets the watched row's properties to "author=Ann;\tdept=R&D". It then asserts author and dept only on the manifest of `batches[0]`, the zip for the top of the watched folder. It expects `{ "Ann", "Ann" }` and `{ "R&D", "R&D" }` for the two documents there. For `batches[1]`, the sub folder's zip, it checks only that the first entry is b.txt and that FOLDER reads "sub". The program probably builds each batch's manifest in its own pass. A regression could drop the properties from later batches, or from sub folder batches only, and every current assertion would still pass. The second test uses empty properties and asserts that no author node exists. So no test shows how a string that is neither empty nor a two-pair list is handled.

I want two additions, both about property attributes. The first extends the existing test rather than writing a new one. Its setup already has the sub folder batch with b.txt and the two-pair string, so it costs only three assertions. Those assert that the sub batch's single document has DOC_ID "b.txt", author "Ann" and dept "R&D". I use DOC_ID rather than IMAGE_PATH because the second test already shows DOC_ID carrying the plain file name. For b.txt there is no renaming like meta.xml's, so the value is certain.

The second addition is a separate test, because it needs its own properties value. Its watched folder holds a.txt and c.txt, filtered by "*.txt", with the properties "author=Ann". That is one pair with no trailing semicolon or tab. Under the parsing the first test describes, this should give one author attribute per document and no dept node. The expected results are `{ "Ann", "Ann" }` for `//ATTRIBUTES/author` and an empty node list for `//ATTRIBUTES/dept`. If the parser wrongly required a separator after each pair, author would come back empty, and the test would catch that.

The other settings copy the second test, except for "Restrict to Owner", which comes from the first: preferences with delete on load, no move-to folder, a 60-second interval and a single expected zip taken with `Single()`. Both files sit at the top of the watched folder, so they share one batch, just as a.txt and meta.xml do in the first test. The zip order of the two files is not fixed, so the DOC_ID check sorts before comparing with `{ "a.txt", "c.txt" }`. Author values are identical across documents, so order does not matter there.

No existing check is loosened and no helper changes. `Batches`, `Texts` and the `MainWindow` calls are used exactly as the other tests use them, and the new test also asserts that `answerer.Seen` stays empty. The comment above the first test's property string still holds, so nothing needs mending there. I only add a short comment explaining why the sub batch is checked on its own.

@@ -91,6 +91,11 @@
 					Assert.Equal(expires.Month + "/" + expires.Day + "/" + expires.Year, Texts(manifest, "//ATTRIBUTES/expiration_date")[0]);
 					Assert.Equal(new string[] { "Ann", "Ann" }, Texts(manifest, "//ATTRIBUTES/author"));
 					Assert.Equal(new string[] { "R&D", "R&D" }, Texts(manifest, "//ATTRIBUTES/dept"));
+					// The sub folder's batch is written on its own, and its document must still get
+					// both properties.
+					Assert.Equal(new string[] { "b.txt" }, Texts(batches[1].Value, "//DOCUMENT/DOC_ID"));
+					Assert.Equal(new string[] { "Ann" }, Texts(batches[1].Value, "//ATTRIBUTES/author"));
+					Assert.Equal(new string[] { "R&D" }, Texts(batches[1].Value, "//ATTRIBUTES/dept"));
 					// "Restrict to Owner" maps to the USER schema.
 					Assert.Equal(new string[] { "USER", "USER" }, Texts(manifest, "//SECURITY/SECURITY_SCHEMA"));
 
@@ -129,6 +134,31 @@
 					Assert.Empty(manifest.SelectNodes("//ATTRIBUTES/author"));
 					// Delete on load removes only what matched *.txt, so skip.log stays.
 					Assert.Equal(new string[] { "skip.log" }, Directory.GetFiles(watched).Select(Path.GetFileName).ToArray());
+					Assert.Empty(answerer.Seen);
+				}
+			}
+		}
+
+		[Fact]
+		public void SinglePropertyPairWithoutSeparatorAddsOneAttributeToEveryDocument()
+		{
+			using (TestEnvironment env = new TestEnvironment())
+			using (ModalAnswerer answerer = new ModalAnswerer())
+			{
+				string watched = env.Folder("watched", "a.txt", "c.txt");
+				string target = env.Folder("intake");
+				MainWindow.WritePreferences(env, false, true, false, false, true, true, 1);
+				MainWindow.WriteIntake(env, target, "Restrict to Owner", 1);
+				// One name=value pair with no trailing semicolon or tab must still become an
+				// attribute, and no other attribute may appear.
+				MainWindow.WriteWatched(env, 60, new string[] { watched, "", "*.txt", "", "author=Ann" });
+
+				using (MainWindow.Open())
+				{
+					XmlDocument manifest = Batches(target).Single().Value;
+					Assert.Equal(new string[] { "a.txt", "c.txt" }, Texts(manifest, "//DOCUMENT/DOC_ID").OrderBy(n => n).ToArray());
+					Assert.Equal(new string[] { "Ann", "Ann" }, Texts(manifest, "//ATTRIBUTES/author"));
+					Assert.Empty(manifest.SelectNodes("//ATTRIBUTES/dept"));
 					Assert.Empty(answerer.Seen);
 				}
 			}
